Dragging something across a frozen band in the form designer is wasteful. The band can never accept the drop, yet every drag move still goes through the full inherited drag handling, and these notifications arrive continuously while the pointer is over the band. A frozen band should refuse a drag as soon as it enters, whatever is being dragged, show the no-drop effect, and do next to no work until the drag leaves. A band that is not frozen must treat drags as it does today, and the existing answers about which controls it can parent must not change.

The header comment states the rule for this designer: nothing can be dropped into the band while it is frozen. The code that enforces it is CanParent, which returns false when m_Band.m_State is BandState.Frozen. That is a correct answer, but it comes late. It is a reply to a question about one control, asked from somewhere inside the inherited handling, and the designer does nothing of its own when the drag notifications themselves arrive.

That matters because of how often they arrive. A drag enters once and leaves or drops once, but the drag-over notification repeats for as long as the pointer is inside the control. For a frozen band, each repeat runs the whole base implementation, which probably inspects the dragged data and works out an effect, only to end in a refusal that was settled before the first move. The cost is probably small per call, but it is spent on the one path here that runs continuously during a gesture, and none of it can change the outcome.

So I want the decision taken once, on entry. OnDragEnter reads the frozen state, remembers the answer in m_RejectDrag, and if the band is frozen sets the effect to DragDropEffects.None and returns without calling the base. OnDragOver then only has to test that flag and set the effect again. I set it on every move, not just on entry, because each notification carries its own DragEventArgs, and I don't want the refusal to depend on what Effect happens to hold when the event is raised.

The other option the code suggests is to make CanParent itself cheaper. There is nothing to gain there: it is already a null test, a field comparison and a call to the base. The expense is in whatever happens before CanParent is asked, so the check has to move ahead of that. I could also compare m_State afresh in OnDragOver and keep no flag, which would cost about the same. The reason for the flag is consistency, not speed. If the base never hears that a drag entered, it should not start hearing about moves halfway through because the state changed in between.

That pairing decides the remaining two overrides. OnDragLeave clears the flag and returns when the drag was refused, so the base isn't told about the end of something it never saw begin. OnDragDrop does the same and also sets the effect to None. With a None effect the system normally reports a leave instead of a drop, so the drop branch should rarely if ever run, but without it a drop forwarded by some other route would reach the base without its matching entry. A stale flag is not a concern either, since the next OnDragEnter overwrites it.

Take a frozen band with one entry followed by 200 moves and a leave. Under the present code all 202 notifications go to the base. With the new overrides none do: the entry does one state check, each move tests a bool and assigns an enum value, and the leave resets the flag. For a band in any other state, m_RejectDrag is false on entry, and all 202 still reach the base with the same arguments, at the price of one bool test each.

The frozen check is now needed in two places, so I put it in a private IsFrozen property and have CanParent use it. CanParent has to keep its answers exactly. With m_Band null it goes to base.CanParent today, and IsFrozen is false for a null band, so it still does. With a frozen band it returns false both ways. With any other state it falls through to the base both ways. CanParent stays necessary, because it can be asked outside a drag, and because a band that becomes frozen after a drag has entered still relies on it.

Two effects are visible to someone using the designer. The refusal now covers anything dragged, including a new item from the toolbox, where today the result depends on whether the base consults CanParent for that kind of data. That matches the rule in the header, which I extend to say when the refusal happens. Also, a band that is unfrozen in the middle of a refused drag keeps refusing until the pointer leaves and comes back, which seems reasonable for a single gesture. NBand names this class in its DesignerAttribute, and nothing about that link changes.

A test should pin down that a frozen band yields None on entry and on each later move without the base being reached, that a refused drag followed by a leave and a fresh entry on an unfrozen band goes to the base again, and that CanParent answers as before for null, frozen and other states. The drag feedback drawn by the design surface still has to be checked by hand, moving from an ordinary container onto a frozen band and back.

@@ -1,7 +1,8 @@
 /*
  * Designer for an NBand inside a parent-control designer. The band shows no move or size grips and
  * its layout properties are hidden from the property grid. Clicks on its caption button reach the
- * control, and nothing can be dropped into the band while it is frozen.
+ * control, and nothing can be dropped into the band while it is frozen. A frozen band refuses a drag
+ * as it enters, so the drag moves that follow skip the inherited handling.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,22 @@
 	internal class NBandDesigner : NParentControlDesigner
 	{
 		internal NBand m_Band;
+		// set when a drag enters a frozen band, holds until that drag leaves or drops
+		private bool m_RejectDrag;
 
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize (component);
 
 			m_Band = component as NBand;
+		}
+
+		private bool IsFrozen
+		{
+			get
+			{
+				return m_Band != null && m_Band.m_State == BandState.Frozen;
+			}
 		}
 
 		#region Overridden Properties
@@ -51,6 +62,47 @@
 			
 			base.PreFilterProperties(props);
 		}
+		protected override void OnDragEnter(DragEventArgs de)
+		{
+			m_RejectDrag = IsFrozen;
+
+			if(m_RejectDrag)
+			{
+				de.Effect = DragDropEffects.None;
+				return;
+			}
+			base.OnDragEnter(de);
+		}
+		protected override void OnDragOver(DragEventArgs de)
+		{
+			// raised continuously during a drag, so the answer given on entry is reused
+			if(m_RejectDrag)
+			{
+				de.Effect = DragDropEffects.None;
+				return;
+			}
+			base.OnDragOver(de);
+		}
+		protected override void OnDragDrop(DragEventArgs de)
+		{
+			if(m_RejectDrag)
+			{
+				m_RejectDrag = false;
+				de.Effect = DragDropEffects.None;
+				return;
+			}
+			base.OnDragDrop(de);
+		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// the base never saw a refused drag enter, so it is not told about the leave
+			if(m_RejectDrag)
+			{
+				m_RejectDrag = false;
+				return;
+			}
+			base.OnDragLeave(e);
+		}
 		protected override bool GetHitTest(Point point)
 		{
 			if(m_Band == null)
@@ -69,10 +121,7 @@
 		public override bool CanParent(Control control) 
 		{
 			// check to see if the band is frozen
-			if(m_Band == null)
-				return base.CanParent (control);
-
-			if(m_Band.m_State == BandState.Frozen)
+			if(IsFrozen)
 				return false;
 
 			return base.CanParent (control);
